EqualsWithinAngle can say whether two quaternions lie within an angle tolerance, but a caller has no direct way to learn how far apart they are. Callers should be able to get that separation from a quaternion as the smallest rotation angle in radians, from 0 to π, with a null argument rejected as it is today. The answers of EqualsWithinAngle must not change.

EqualsWithinAngle already works out the quantity I want to expose. It multiplies this quaternion by the conjugate of the other, bounds the scalar to [-1, 1], takes twice the arc cosine and compares that with the tolerance. If that fails, it measures the distance from 2π and compares again. The number itself is then thrown away, so someone who wants to report a deviation, or pick the nearest of several rotations, only gets a yes or no for one tolerance at a time.

A caller could build the relative rotation and read its Angle, but that is a trap. Angle passes the scalar to Math.Acos unbounded, so rounding that pushes it slightly above 1.0 gives NaN. Its range is also [0, 2π], so two nearly identical rotations stored with opposite signs come out near 2π instead of near 0. Changing Angle to fold its result would alter what existing callers get; the export code, for one, reads it together with Axis. I therefore leave Angle alone and add a separate AngleTo method beside it.

AngleTo keeps the null check and the bounded arc cosine, then returns the smaller of the angle and 2π minus the angle. I have EqualsWithinAngle compare that result with the tolerance, so the measurement lives in one place and the two members cannot drift apart. Testing the smaller value against the tolerance is equivalent to accepting either of the two present comparisons. The Math.Abs calls are no longer needed: the bounded arc cosine lies between 0 and π, so neither the doubled angle nor its complement to 2π is negative. A null argument still raises the same exception, now from inside AngleTo.

Take the identity against a rotation of 270 degrees about Z. The relative scalar is about -0.7071, so the present code gets 4.7124, then 1.5708 as the distance from 2π, and with a tolerance of 0.01 it returns false. AngleTo returns 1.5708, the quarter turn that really separates them, and the comparison is still false. If the relative scalar is exactly -1.0, the present code gets 2π first and 0 second, so it returns true. AngleTo returns 0 and the answer stays true.

Tests should pin those two cases, a plain 90 degree separation giving π/2, and a null argument. Measuring a quaternion against itself needs a small tolerance rather than an exact zero, because the arc cosine is very sensitive near 1.0: a scalar one rounding step below it already gives an angle of roughly 3e-8. I would also check EqualsWithinAngle just below and just above a known separation, on both the direct and the 2π side. The measure is meaningful only for unit quaternions, as is already true of the present comparison, so I state that in the method's documentation.

@@ -79,6 +79,26 @@
     }
 
     /// <summary>
+    /// The smallest rotation angle that separates this quaternion from another.
+    /// Both are expected to be unit quaternions.
+    /// </summary>
+    /// <param name="other">Quaternion to measure to.</param>
+    /// <returns>Angle in radians, in [0, π].</returns>
+    public double AngleTo(Quaternion other)
+    {
+      if ((Quaternion)null == other)
+        throw LExceptionFactory.ConstructFromResource(StringTable.NullArgument);
+
+      // Unary minus gives the conjugate, which is the inverse of a unit quaternion. The product is
+      // therefore the rotation between the two.
+      Quaternion rotation = this * -other;
+      double angle = Math.Acos(MathUtilities.BoundValue<double>(rotation._MemberScalar, -1.0, 1.0)) * 2.0;
+
+      // The angle can reach 2π, and an angle near 2π is also close to no rotation.
+      return Math.Min(angle, 2.0 * Math.PI - angle);
+    }
+
+    /// <summary>
     /// The Norm of the quaternion.
     /// </summary>
     public double Norm
@@ -335,19 +355,8 @@
     /// <returns>True if equal to the given Point, False otherwise.</returns>
     public bool EqualsWithinAngle(Quaternion other, double angleTolerance)
     {
-      if ((Quaternion)null == other)
-        throw LExceptionFactory.ConstructFromResource(StringTable.NullArgument);
-
-      // Unary minus gives the conjugate, which is the inverse of a unit quaternion. The product is
-      // therefore the rotation between the two.
-      Quaternion rotation = this * -other;
-      double newAngle = Math.Abs(Math.Acos(MathUtilities.BoundValue<double>(rotation._MemberScalar, -1.0, 1.0)) * 2.0);
-      if (newAngle <= angleTolerance)
-        return true;
-
-      // Angle can reach 2π, and an angle near 2π is also close to no rotation.
-      newAngle = Math.Abs(newAngle - 2.0 * Math.PI);
-      return (newAngle <= angleTolerance);
+      // AngleTo rejects a null argument.
+      return (this.AngleTo(other) <= angleTolerance);
     }
 
     /// <summary>
